The welcome screen rebuilds its component list from inside the control's render pass. Every repaint (a resize, a DPI or theme change, any invalidation) clears and recreates every checkbox or label, rebinds them, and asks the view model to prepare the selection state again. Changing the element tree during rendering is fragile, it wastes work, and it may throw away what the user has ticked. The list should be built once each time the welcome screen is shown. Repaints should only redraw it, and the components listed and their order should stay as they are today.

The view overrides OnRender to populate the component area. On each call it gets the WelcomeViewModel from DataContext and calls InitSelectedFeatures. It then builds either a multi-selection list of checkboxes bound to CheckedFeaturesCollection or a read-only list of text blocks for the packages that will be installed, and only then calls base.OnRender. The summary above the override says this plainly: the list is rebuilt on every render pass.

That is the wrong hook for this work. OnRender is for drawing into the DrawingContext. Here it is used to add and remove children of WelcomePanelGrid. Each rebuild calls ClearComponentsList, which takes the old elements out of the grid, and then adds fresh ones. That invalidates the grid's measure and arrange while the framework is in the middle of rendering. Render passes are not rare: resizing the window, moving it to a monitor with another DPI, a system theme change, or anything that invalidates the visual all bring one. Each pass means new CheckBox or TextBlock instances, new bindings and a new call into the view model.

The call into the view model worries me most. The method is named InitSelectedFeatures, so it probably sets the selection back to its initial state derived from the model. If so, a user who unticks a component and then resizes the window may see the box ticked again, because the rebuild runs the initialisation again before creating the new checkboxes. I still have to check what InitSelectedFeatures does exactly. Either way, running it once per display instead of once per repaint is the safer contract.

Here is a concrete case. Multi-selection is enabled and there are three selectable features. Today the first render creates three checkboxes at top margins 122, 147 and 172, bound to [0], [1] and [2] of CheckedFeaturesCollection. A resize removes those three and creates three more with the same margins and bindings, after calling InitSelectedFeatures again. After the change, the three checkboxes are created when the view becomes visible. A resize only lays them out again, the same three objects stay, and InitSelectedFeatures is not called again.

In read-only mode, take a bundle with two installable MSI packages, Foo and Bar. Both are listed in BundleSettings.Features and present in SelectableFeatures, and Foo_Install and Bar_Install are both 1. Today every render scans all packages, reads both engine variables, and replaces the two text blocks at tops 122 and 144. After the change the same two lines at the same positions appear once per showing of the view. The filtering rules are the same: installable, an Inf, Msi or Exe package, in Features, in SelectableFeatures, and the "_Install" variable equal to 1. The HashSet and its enumeration order are also the same.

The question is which event should trigger the build. The InstallerUIWindowViewModel takes the view from the MEF container once, and the window switches to it through SwitchCurrentView. I don't know for certain whether switching swaps a ContentControl's content or toggles visibility. Loaded covers the first case but not the second. IsVisibleChanged covers both: the view becomes visible when it is attached under a visible parent and when its own visibility is switched on. So I subscribe to IsVisibleChanged in the constructor and rebuild when the new value is true. When the user navigates away and comes back, the list is rebuilt and InitSelectedFeatures runs again. That matches what happened before when the view came back and rendered, just without the repeats in between.

I considered keeping OnRender and guarding it with a "built already" flag. That would stop the repeats, but the work would still run inside a render pass, and the flag would need its own reset rule for when the view is shown again. An event that says exactly "the view is now on screen" expresses what is wanted directly, so OnRender loses its reason to exist. I remove the override rather than leave one that only forwards to base.

The body of the old override moves into a private method that the visibility handler calls. This keeps the null check on DataContext with the same ArgumentNullException and parameter name, so the failure when the view model is missing does not change. The exception now comes from the visibility event instead of from rendering. DataContext is set in the constructor before InitializeComponent, so this should never happen in practice.

The read-only branch had a long nested loop with a very long condition inline. I move it into its own method that returns the HashSet. I read the model once into a local so the condition becomes readable. The comment that explains the inclusion rules, with the Foo_Install example, moves with it, and the note that display order follows the HashSet enumeration stays at the call to BuildComponentsList, because both are still true. The refresh method then just passes that set to BuildComponentsList.

BuildComponentMultiSelectionList and BuildComponentsList do not change. Both already call ClearComponentsList before adding anything, so calling them again each time the view is shown does not duplicate rows. m_componentSelectionList still tracks exactly what was added to WelcomePanelGrid.

There is one behavioural edge I have to keep in mind. The old code would pick up model changes made while the view was already visible, such as engine variables set late by detection, but only on the next repaint, which is not a real guarantee. The new code reads the model when the view appears. The welcome view is probably shown after detection has finished, but that still has to be checked. If it turns out not to be so, the right answer is an explicit refresh triggered by the model, not a return to rebuilding in OnRender.

I add nothing to the public surface. The export name, the creation policy, the importing constructor and the element names built from feature and group Ids all stay, so the container lookup and the view switch keep working. The using for System.Windows.Media stays as well, even though DrawingContext is no longer referenced.

A test should show the welcome view in a window with two or three features and then force several render passes, for example with InvalidateVisual and a few window resizes. It should check that the children of WelcomePanelGrid are the same instances afterwards and that InitSelectedFeatures ran only once. A second test should tick or untick a checkbox, force a repaint, and check that the bound value in CheckedFeaturesCollection keeps the user's choice. A third should hide the view, show it again, and check that the list is rebuilt with the same number of rows at the same margins and the same order as before.

@@ -61,13 +61,30 @@
                 followingComponentsInstalledLocalizedString = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_BootStrapper_WelcomeMessageComponents");
             }
             FollowingComponentsTitleTextBlock.Text = followingComponentsInstalledLocalizedString != null ? viewModel.InstallerUIWindowViewModel.Model.ResolveBurnVariables(followingComponentsInstalledLocalizedString) : followingComponentsInstalledLocalizedString;
+
+            // The component list is built when the view is shown, not during rendering, so a
+            // repaint never recreates the elements or resets the selection.
+            IsVisibleChanged += WelcomeView_IsVisibleChanged;
         }
 
 		/// <summary>
-		/// Rebuilds the component list on every render pass, after InitSelectedFeatures has
-		/// prepared the selection state.
+		/// Rebuilds the component list each time the view becomes visible. Rendering only
+		/// redraws the elements built here, so resizing or repainting the window keeps the
+		/// same elements and the user's selection.
 		/// </summary>
-		protected override void OnRender(DrawingContext drawingContext)
+		private void WelcomeView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+            if ((bool)e.NewValue)
+            {
+                RefreshComponentsList();
+            }
+        }
+
+		/// <summary>
+		/// Rebuilds the component list after InitSelectedFeatures has prepared the selection
+		/// state.
+		/// </summary>
+		private void RefreshComponentsList()
 		{
             var welcomeViewModel = DataContext as WelcomeViewModel;
             if (welcomeViewModel == null)
@@ -84,29 +101,40 @@
             }
 			else
 			{
-                // A set, so a feature is added once. A package is listed only when it is
-                // installable, an Inf, Msi or Exe package, named in BundleSettings.Features,
-                // present in SelectableFeatures, and its engine variable "<key>_Install" is 1. For
-                // example, package "Foo" needs Foo_Install = 1.
-                var featuresToBeInstalled = new HashSet<ISelectableFeature>();
-                foreach (KeyValuePair<string, IPackage> package in welcomeViewModel.InstallerUIWindowViewModel.Model.Bundle.Packages)
-                {
-                    if (package.Value.Installable)
-                    {
-                        if (package.Value is InfPackage || package.Value is MsiPackage || package.Value is ExePackage)
-                        {
-                            if (welcomeViewModel.InstallerUIWindowViewModel.Model.BundleSettings.Features.Contains(package.Key) && welcomeViewModel.InstallerUIWindowViewModel.Model.BundleDefinition.SelectableFeatures.ContainsKey(package.Key) && welcomeViewModel.InstallerUIWindowViewModel.Model.EngineWrapper.GetNumericVariable(package.Key + "_Install") == 1)
-                            {
-                                featuresToBeInstalled.Add(welcomeViewModel.InstallerUIWindowViewModel.Model.BundleDefinition.SelectableFeatures[package.Key]);
-                            }
-                        }
-                    }
-                }
                 // Display order follows the HashSet's enumeration, not the package order.
-                BuildComponentsList(featuresToBeInstalled);
-            }
-
-            base.OnRender(drawingContext);
+                BuildComponentsList(GetFeaturesToBeInstalled(welcomeViewModel));
+            }
+        }
+
+		/// <summary>
+		/// A set, so a feature is added once. A package is listed only when it is
+		/// installable, an Inf, Msi or Exe package, named in BundleSettings.Features,
+		/// present in SelectableFeatures, and its engine variable "&lt;key&gt;_Install" is 1. For
+		/// example, package "Foo" needs Foo_Install = 1.
+		/// </summary>
+		private HashSet<ISelectableFeature> GetFeaturesToBeInstalled(WelcomeViewModel welcomeViewModel)
+		{
+            var model = welcomeViewModel.InstallerUIWindowViewModel.Model;
+            var featuresToBeInstalled = new HashSet<ISelectableFeature>();
+            foreach (KeyValuePair<string, IPackage> package in model.Bundle.Packages)
+            {
+                if (!package.Value.Installable)
+                {
+                    continue;
+                }
+
+                if (!(package.Value is InfPackage || package.Value is MsiPackage || package.Value is ExePackage))
+                {
+                    continue;
+                }
+
+                if (model.BundleSettings.Features.Contains(package.Key) && model.BundleDefinition.SelectableFeatures.ContainsKey(package.Key) && model.EngineWrapper.GetNumericVariable(package.Key + "_Install") == 1)
+                {
+                    featuresToBeInstalled.Add(model.BundleDefinition.SelectableFeatures[package.Key]);
+                }
+            }
+
+            return featuresToBeInstalled;
         }
 
 		private void BuildComponentMultiSelectionList(ISelectableFeature[] featureList)
